The bike chase can end in contradictory ways. If the player hits the bike during its three-second start-up delay, the bike still starts driving away afterwards, even though it has fallen. After a catch, a trigger reached while the bike is falling still shows the fail panel and freezes time. The complete panel then never appears, although the next mission is already unlocked. Repeated hits also restart the completion sequence.

The chase should reach exactly one final outcome, won or lost, and hold it. Other scripts should be able to read which stage the chase is in.

Right now the chase depends on three independent flags: the public `a` that drives movement, the private `once` that makes sure `go` starts only one time, and `adBool`, which does nothing yet. None of them records whether the mission has already been decided. So `OnCollisionEnter`, `OnTriggerEnter` and the `go` coroutine each act as if they were the only thing that can happen.

The first real fault is in `go`. It turns the animator on, waits three seconds of scaled time, and then sets `a = true` without checking anything. A Player collision during that wait sets `a = false`, plays Fall and starts `pannel`. When the wait ends, `go` sets `a` back to true. Suppose the player reaches the bike one second after the 60-unit check and `speed` is 20. The bike falls at one second, starts moving again at three seconds, and slides along world -z at 20 units per second. At four seconds `pannel` shows the complete panel and sets `Time.timeScale` to 0. By then the fallen bike has travelled about 20 units away from where it was caught.

The second fault is in `OnTriggerEnter`. It checks nothing, neither the tag nor whether the mission is over. `pannel` calls `LockedLevels` first, which saves the unlock to PlayerPrefs, and then waits three seconds before showing the complete panel. If the bike touches any trigger in that window, the fail panel appears and time stops. Because `pannel` waits with `WaitForSeconds`, which uses scaled time, the wait never finishes at a time scale of 0. The player is left on a fail screen for a mission that the saved data already counts as won.

The third fault is smaller. Every Player collision calls `StartCoroutine(pannel())` again. A second bump inside the three-second window starts a second coroutine, calls `LockedLevels` a second time and queues a second reveal of the panel. It causes no harm in the saved data, but it shows the same missing notion of a finished mission.

I want one explicit stage for the chase instead of more loose booleans. The stages are Waiting before the player is near, Starting during the three-second delay, Fleeing while the bike moves, and Caught or Failed at the end. Caught and Failed are final. I considered patching each spot with its own check, for example a `caught` bool in `go` and a `failed` bool in the trigger. But the question every handler really asks is whether the mission is over, and one state answers it in one place. I also considered a tag check in `OnTriggerEnter`. I am leaving that alone: the mission tests probably reach the fail panel through whatever trigger they set up, and the trigger condition itself is not what goes wrong here. The fault is that the trigger can override a win.

The state is a nested public enum, `ChaseState`, behind a private field. It has a read-only `State` property and an `IsFinished` property that is true for Caught and Failed. Other scripts, such as a HUD or the mission tests, can read the stage without being able to set it. `a` stays public and keeps its meaning as the movement switch, including the Inspector use described in its summary. In `Start` the state begins as Fleeing when `a` is already ticked and as Waiting otherwise, so the state agrees with the movement from the first frame.

In `go`, the step from Waiting to Starting happens only when the state is Waiting. A bike that was ticked to move from the start therefore stays Fleeing when the 60-unit check later runs `go`, just as it keeps moving today. After the wait, `go` returns early if `IsFinished` is true and otherwise sets Fleeing and `a = true`. With the one-second example, the bike is caught at one second and `go` sees Caught at three seconds. It leaves `a` false, and the bike stays where it fell until the panel appears at four seconds.

The Player branch of `OnCollisionEnter` returns early when the mission is already finished. Otherwise it sets Caught before it plays Fall, clears `a` and starts `pannel`. A second bump therefore no longer starts a second `pannel` or calls `LockedLevels` again. A hit after a fail is ignored as well. That matters little because time is already stopped, but it keeps the stage consistent.

`OnTriggerEnter` also returns early when the mission is finished. Otherwise it sets Failed, clears `a`, and then does exactly what it does today: shows the fail panel, hides `KGFMap` and sets `Time.timeScale` to 0. Clearing `a` is new, but it has no visible effect, because at a time scale of 0 `Time.deltaTime` is 0 and the bike already stops. It only keeps `a` in step with the state. In the trigger-during-fall example, the trigger now does nothing. The coroutine finishes its three-second wait, and the complete panel appears in line with the saved unlock.

The distance check in `Update` gains a `!IsFinished` condition next to `once`. If the player fails before getting within 60 units, the bike no longer turns its animator on and starts a `go` coroutine on a frozen screen. `once` remains the guard that makes the check pass only once.

`pannel` itself needs no change. Once the state is Caught nothing can move it, so the code after the wait always runs in a won mission. `LockedLevels` and its chain of level names stay exactly as they are, because saved progress depends on those keys.

Callers keep what they get today. A bike placed 100 units away and then hit by the player still ends with the complete panel active after three seconds. A bike that enters a trigger without having been caught still shows the fail panel immediately. The public fields keep their names and types, and the header comment is updated to say that the outcome is final.

Tests should pin down five cases. First, a collision during the start-up delay leaves `a` false and the position unchanged after the delay has passed. Second, a trigger entered after a Player collision leaves the fail panel inactive and the complete panel active once the three seconds are up. Third, `State` reads Caught or Failed after the matching event and never switches afterwards. Fourth, a second Player collision does not change the outcome. Fifth, a trigger before the player comes near still fails the mission, with `State` at Failed.

@@ -3,7 +3,9 @@
  * animator and sets a three seconds later, after which Update moves this object along world -z at
  * speed units per second. A Player collision plays the Fall animation, stops the movement and
  * starts pannel, which unlocks the next mission and shows the complete panel three seconds later.
- * Entering any trigger shows the fail panel instead.
+ * Entering any trigger shows the fail panel instead. The first of these outcomes is final: once
+ * the bike is caught or the mission has failed, later collisions and triggers are ignored and a
+ * caught bike never starts moving again.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +36,37 @@
 
     public GameObject KGFMap; private bool adBool;
 
+    /// <summary>
+    /// Stages of the chase. Caught and Failed are final: once either is reached the other
+    /// outcome can no longer be shown.
+    /// </summary>
+    public enum ChaseState
+    {
+        Waiting,
+        Starting,
+        Fleeing,
+        Caught,
+        Failed
+    }
+
+    ChaseState state;
+
+    /// <summary>
+    /// Current stage of the chase, readable by other scripts.
+    /// </summary>
+    public ChaseState State
+    {
+        get { return state; }
+    }
+
+    /// <summary>
+    /// True once the bike has been caught or the mission has failed.
+    /// </summary>
+    public bool IsFinished
+    {
+        get { return state == ChaseState.Caught || state == ChaseState.Failed; }
+    }
+
     Animator anim;
     // Start is called before the first frame update
     void Start()
@@ -42,6 +75,8 @@
         anim = GetComponent<Animator>();
         anim.enabled = false;
         once = true;
+        // A bike ticked to move in the Inspector is already fleeing.
+        state = a ? ChaseState.Fleeing : ChaseState.Waiting;
         CompletePannel.SetActive(false);
         FailPannel.SetActive(false);
         adBool = true;
@@ -62,7 +97,8 @@
             transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z - speed * Time.deltaTime);
         }
 
-        if (once == true)
+        // A mission that is already decided does not wake the bike any more.
+        if (once == true && !IsFinished)
         {
             if (distance < 60.0f)
             {
@@ -77,7 +113,18 @@
     public IEnumerator go()
     {
         anim.enabled = true;
+        if (state == ChaseState.Waiting)
+        {
+            state = ChaseState.Starting;
+        }
         yield return new WaitForSeconds(3.0f);
+        // The player may have caught the bike, or the mission may have failed, during the wait;
+        // a finished chase must not start moving again.
+        if (IsFinished)
+        {
+            yield break;
+        }
+        state = ChaseState.Fleeing;
         a = true;
     }
 
@@ -89,6 +136,13 @@
 
         if (other.gameObject.tag == "Player")
         {
+            if (IsFinished)
+            {
+                // Repeated hits after the outcome is decided must not restart pannel or unlock
+                // the next mission again.
+                return;
+            }
+            state = ChaseState.Caught;
             anim.SetBool("Fall", true);
             a = false;
             StartCoroutine(pannel());
@@ -97,7 +151,15 @@
 
     void OnTriggerEnter(Collider other)
     {
-        // No tag is checked, so any trigger collider this object enters fails the mission.
+        // No tag is checked, so any trigger collider this object enters fails the mission, unless
+        // the outcome is already decided: a caught bike that slides into a trigger stays caught,
+        // and a failed mission is not failed twice.
+        if (IsFinished)
+        {
+            return;
+        }
+        state = ChaseState.Failed;
+        a = false;
         FailPannel.SetActive(true);
         KGFMap.SetActive(false);
         Time.timeScale = 0.0f;
